Typing a character through SendCharacter only takes Shift into account. On keyboard layouts where characters such as @, the backslash or the curly brackets sit on the AltGr level, the right key is pressed without its modifier, so a different character appears in the target window. SendCharacter should type characters that need AltGr correctly, including those that need Shift as well, and leave no modifier key held down afterwards. Plain and shifted characters, control characters such as a line feed, and characters that no key produces must keep behaving as they do today.

SendCharacter asks VkKeyScan for a 16-bit answer: the low byte is the virtual-key code and the high byte is the shift state. It keeps the low byte as virtualKey, but looks at a single bit of the high byte, through keyScan & 0x100. Any other modifier the layout asks for is silently dropped, and the key goes out as if it were unmodified.

The shift state has separate bits for Shift, Ctrl and Alt, with values 1, 2 and 4 in the high byte. AltGr has no bit of its own; Windows reports it as Ctrl and Alt together, which makes 6. That is how a whole level of many European layouts gets lost, and those are just the layouts where @ and the brackets live on that level.

Take @ on a German layout, where it sits on the Q key. VkKeyScan returns 0x0651. Today virtualKey becomes 0x51, the test 0x0651 & 0x100 gives 0, so shift is false and only Q is pressed and released. The target receives a q. With the new lines shiftState is 6, the Shift bit is clear and both AltGr bits are set, so Ctrl and Alt go down, Q is pressed and released, and then Alt and Ctrl come up. The target translates that as @.

A capital A shows that the existing path holds. VkKeyScan returns 0x0141, so virtualKey is 0x41 and shift is true both before and after. The sequence stays Shift down, A down, A up, Shift up, with the same scan codes, because the Shift scan code still comes from MapVirtualKey with map type 0. The only difference there is that this lookup now happens at each press and release of a modifier, and not once up front even for characters that need no Shift.

The tempting simple version is to hold whichever of the three modifiers has its bit set. I don't want that, because Ctrl alone has another meaning in this answer: it marks control characters. On common layouts a line feed comes back as 0x020D, Enter with Ctrl. Today that sends a plain Enter, and a caller passing text with line feeds probably counts on it. Holding Ctrl would turn it into Ctrl+Enter, which many windows treat as a different command. So I require both bits, by comparing the masked state with ShiftStateAltGr itself and not merely with zero, and a lone Ctrl is ignored as it is now.

The unmapped case needs the same care as before. VkKeyScan returns -1, which has every bit set, so reading the shift state straight from it would ask for Shift, Ctrl and Alt at once. The present code guards its Shift test with keyScan != -1; I move that guard into the computation of shiftState, which becomes 0 for -1. The virtual key is still 255 and is still sent without modifiers. Whether such characters deserve a better treatment is a separate question, and I leave it alone.

Another option is to send the right Alt key instead of Ctrl plus Alt. That would need the extended-key flag, and it leans on the layout to supply the matching Ctrl. Ctrl and Alt together are exactly what VkKeyScan reports, and Windows accepts the pair as AltGr when it translates keys, so I follow the answer literally. Left and right variants don't matter for this translation.

Order matters on the way out. Modifiers have to be down before the key and up only after it, and I release them in the reverse of the order in which they went down: Alt, then Ctrl, then Shift. Since the character key comes between Alt going down and up, the Alt release is not a bare tap that would open a window's menu. Characters that need Shift together with AltGr, with a state of 7, hold all three.

With three modifiers, repeating the scan code lookup and the raw KeybdEvent call for each press and release gets noisy, so a small private SendModifier takes the virtual key and the flag. Its flags parameter is a uint and it passes UIntPtr.Zero, so it binds to the private KeybdEvent overload, just as SendCharacter does. The comment on that overload mentions only SendCharacter passing 0u, so it needs to be brought up to date, and the VkKeyScan comment should spell out the bits. The modifier codes and state masks get named constants.

A test needs a real layout and a focused text box, so a manual check is probably the practical route. It should pin down that @ and a backslash on a German layout arrive as typed, that a and A are unaffected, that a line feed still acts as plain Enter, and that no Ctrl or Alt stays held once an AltGr character has been sent.

@@ -5,6 +5,21 @@
 /// Funkce User32.dll.
 /// </summary>
 internal abstract class NativeMethods {
+  /// <summary>Bit of the VkKeyScan shift state that asks for Shift.</summary>
+  private const int ShiftStateShift = 1;
+
+  /// <summary>Bits of the VkKeyScan shift state for Ctrl and Alt, which together mean AltGr.</summary>
+  private const int ShiftStateAltGr = 2 | 4;
+
+  /// <summary>Virtual-key code of Shift.</summary>
+  private const byte ShiftKey = 0x10;
+
+  /// <summary>Virtual-key code of Ctrl.</summary>
+  private const byte ControlKey = 0x11;
+
+  /// <summary>Virtual-key code of Alt.</summary>
+  private const byte AltKey = 0x12;
+
   #region Modifikace systému
 
   /// <summary>
@@ -232,8 +247,9 @@
   internal static extern int DispatchMessage(ref NativeHeaderInfo message);
 
   /// <summary>
-  /// Private overload that takes raw flags and a UIntPtr for the extra info. SendCharacter passes
-  /// 0u and UIntPtr.Zero, which binds to this overload rather than the KeyboardFlags one. Without
+  /// Private overload that takes raw flags and a UIntPtr for the extra info. SendCharacter and
+  /// SendModifier pass uint flags and UIntPtr.Zero, which binds to this overload rather than the
+  /// KeyboardFlags one. Without
   /// SetLastError, Marshal.GetLastWin32Error tells nothing about this call.
   /// </summary>
   [DllImport("User32.dll", EntryPoint = "keybd_event")]
@@ -247,8 +263,10 @@
   private static extern int MapVirtualKey(uint code, uint mapType);
 
   /// <summary>
-  /// The low byte of the result is the virtual-key code and the high byte is the shift state. -1
-  /// means that no key produces the character. With no CharSet given, the ANSI entry point is
+  /// The low byte of the result is the virtual-key code and the high byte is the shift state, where
+  /// 1 asks for Shift, 2 for Ctrl and 4 for Alt. A character typed with AltGr reports Ctrl and Alt
+  /// together. -1 means that no key produces the character.
+  /// With no CharSet given, the ANSI entry point is
   /// bound.
   /// </summary>
   [DllImport("User32.dll", EntryPoint = "VkKeyScan")]
@@ -256,22 +274,44 @@
 
   /// <summary>
   /// Simulates pressing and releasing the key of the given character.
+  /// Shift and AltGr are held around the key when the keyboard layout needs them for the character.
   /// </summary>
   /// <param name="character">The character to be typed.</param>
   internal static void SendCharacter(char character) {
-    // Masking with 255 keeps only the virtual-key code; when the shift state asks for Shift, Shift
-    // is held around the key. If no key maps the character, -1 becomes 255.
+    // Masking with 255 keeps only the virtual-key code. If no key maps the character, -1 becomes
+    // 255 and no modifier is held.
     short keyScan = VkKeyScan(character);
     short virtualKey = (short)(keyScan & 255);
-    bool shift = keyScan != -1 && (keyScan & 0x100) != 0;
-    byte shiftScanCode = (byte)MapVirtualKey(0x10u, 0u);
+    int shiftState = keyScan == -1 ? 0 : (keyScan >> 8) & 255;
+    bool shift = (shiftState & ShiftStateShift) != 0;
+    // Ctrl without Alt marks a control character such as a line feed; Ctrl is not held for it, so
+    // that a line feed is sent as a plain Enter.
+    bool altGr = (shiftState & ShiftStateAltGr) == ShiftStateAltGr;
     short scanCode = (short)MapVirtualKey((uint)virtualKey, 0u);
     // Flag 0 presses the key and flag 2 (KEYEVENTF_KEYUP) releases it. Sending them in the
-    // opposite order leaves the key down.
-    if (shift) KeybdEvent(0x10, shiftScanCode, 0u, UIntPtr.Zero);
+    // opposite order leaves the key down. Modifiers are released in the reverse order.
+    if (shift) SendModifier(ShiftKey, 0u);
+    if (altGr) {
+      SendModifier(ControlKey, 0u);
+      SendModifier(AltKey, 0u);
+    }
     KeybdEvent((byte)virtualKey, (byte)scanCode, 0u, UIntPtr.Zero);
     KeybdEvent((byte)virtualKey, (byte)scanCode, 2u, UIntPtr.Zero);
-    if (shift) KeybdEvent(0x10, shiftScanCode, 2u, UIntPtr.Zero);
+    if (altGr) {
+      SendModifier(AltKey, 2u);
+      SendModifier(ControlKey, 2u);
+    }
+    if (shift) SendModifier(ShiftKey, 2u);
+  }
+
+  /// <summary>
+  /// Presses or releases a single modifier key.
+  /// </summary>
+  /// <param name="virtualKey">Virtual-key code of the modifier.</param>
+  /// <param name="flags">0 presses the key, 2 (KEYEVENTF_KEYUP) releases it.</param>
+  private static void SendModifier(byte virtualKey, uint flags) {
+    byte scanCode = (byte)MapVirtualKey(virtualKey, 0u);
+    KeybdEvent(virtualKey, scanCode, flags, UIntPtr.Zero);
   }
   #endregion
   #endregion
